The survey only moves forward. Once the user taps Next, the rating, the toggle and the reason for that question are stored, and the only way to change them is to leave the page and start over. On the final image with the Finish button there is also no way to look at the last answer again before sending. Users need to step back one question at a time, including from the finish state. They should see their earlier answer as they left it, and anything entered on the question they leave should be kept when they come forward again.

Today the view model keeps an index, CountLista, that only ever grows. NextAnswer turns the five Value flags into a score, writes a fresh PreguntasModel into ListaEncuesta at CountLista, resets the controls to Value1 with an empty reason, and increments the index. It then either shows the next question's text or, past the last one, hides the questions and the Next button and shows the image and Finish. Nothing decrements CountLista, and nothing reads a stored answer back into the controls. A mistaken rating can only be fixed by abandoning the page.

The stored slots already hold everything needed to show an answer again. NextAnswer puts the score in Respuesta, the reason in NoDescripcion and the toggle state in IsVisiblePorque. Going back is therefore a matter of moving the index down and copying those three fields back into Value1 to Value5, DescripcionPorque and IsToggled. The data needs no new structure. I only need to know which slots already hold an answer, because slots the user has not reached still carry whatever the survey arrived with.

To know that, I keep a private count of leading answered slots. Answers are written strictly in order: forward through NextAnswer, or at the current position when going back. So the answered slots always form a prefix, and a single int is enough. A set of indices would be more than the flow can ever need. The count is raised whenever a slot at or beyond it is written, and it never goes down.

The saving code moves out of NextAnswer's first loop into a helper that takes the index. The loop keeps calling it for CountLista, so forward behaviour is unchanged, and the new back action can call the same code. I keep the reset of the controls to Value1 and a null reason inside NextAnswer, right after saving, where it sits now. That way a question seen for the first time, and the finish state, look exactly as they do today. After that reset, a second helper shows a question: it sets PreguntaDescripcion and, only when the index is below the answered count, restores the stored rating, reason and toggle.

Restoring the rating goes through the existing setters. I assign each of the five flags in turn, as whether the stored score equals 1, 2, 3, 4 or 5. The radio rule in the setters clears the others when one becomes true. The flags that should end up false are either already false or are cleared when the target flag turns true. So the sequence always ends with exactly the target flag set, or with all five false when the score is 0. The save path writes 0 when nothing was selected, so 0 has to round-trip as an empty selection, and it does. I read Respuesta through Convert.ToInt32 and the toggle through a comparison with true. That keeps the code valid whether the model exposes plain or nullable types there, which I would still like to confirm on PreguntasModel.

The back action has three cases. At CountLista 0 it does nothing; the button is hidden there anyway, but a stale tap must not go negative. On a question, it first saves the current input into that slot, then steps back. On the finish state, where CountLista equals SizeListaPreguntas and there is no slot to save, it swaps the image and Finish back to the questions and Next before stepping back. In both non-trivial cases it then shows the question at the new index, which is always answered and so gets its stored values.

I chose to save the current question when going back rather than discard it. The alternative is simpler, but a user who picks a rating on question three, goes back to check question two and returns would find their choice reset to Value1. Saving first means the returning Next finds the slot below the answered count and restores it. Saving also writes the default Value1 answer into a slot the user never touched. That is what NextAnswer would have written anyway if they had tapped Next without changing anything.

A flag for the back button's visibility follows the existing pattern: a backing field, and a setter that notifies only on change. The show helper sets it to whether the index is above zero. The finish branch of NextAnswer sets it to true so the last answer can be reviewed, and the constructor sets it to false explicitly, beside IsVisibleNext. The command is built like the other two, wrapping the async method, which catches its own exceptions with the same two catch blocks. The page probably needs a button bound to the new command and flag before users can reach any of this.

Take three questions as an example. The user rates the first with Value3 and the second with Value5, toggle off and reason "tarde", then taps back while on the third. Today that is impossible; the only choice is Next, which stores the third answer and shows Finish. With the change, the third slot is saved with Respuesta 1 (the preselected default), the answered count becomes 3, and CountLista drops to 1. The second question shows again with Value5 set, reason "tarde" and the toggle off. Tapping Next rewrites slot 1 with whatever is on screen, resets the controls, moves CountLista to 2, and because 2 is below 3, restores Respuesta 1 into Value1 for the third question.

From the finish state with the same three answers, back shows the third question with its stored values. Next then saves it again and returns to Finish, because CountLista becomes 3, which is above SizeListaPreguntas - 1. Tapping Next on the finish state still fails as before: the save helper indexes ListaEncuesta at 3 before writing anything. The existing comment about the general catch showing the error alert stays true, and the answered count is untouched by the failed call.

One consequence is the toggle. Today IsToggled simply carries forward from question to question, and FinishAnswer sends its final value as Satisfecho. Restoring a revisited question sets IsToggled to that question's stored state, and it then carries forward from there as before. So Satisfecho still reflects the toggle as the user last saw it. A question seen for the first time does not touch the toggle, which preserves the carry-over.

Several comments need mending. The header gains a sentence about stepping back. The CountLista summary, which already states only its range, gains a sentence saying NextAnswer moves it forward and PreviousAnswer moves it back one step. The NextAnswer summary mentions that a revisited question comes back with its answer. The reset comment now says the stored answer replaces the defaults for a revisited question. The long explanation of the score dictionary moves with the code into the save helper.

A test should pin down several things. After answering two of three questions, the back command restores the exact Value flag, reason and toggle of the second answer. From the finish state, back makes the questions and Next visible again and hides Finish and the image. Back at the first question leaves CountLista at 0. Input entered on a question before going back is still there after returning with Next. A survey walked only forward still sends exactly the same ListaEncuesta as before.

@@ -4,6 +4,7 @@
  * from DetalleEncuestaViewModel's shared instance and shows the first question. NextAnswer stores
  * the chosen 1–5 rating, the toggle and the reason into the current slot of ListaEncuesta. It then
  * advances CountLista and shows either the next question or the image with the Finish button.
+ * PreviousAnswer keeps the current input, steps CountLista back and restores the earlier answer.
  * FinishAnswer PUTs the whole survey and then the ticket state, so it needs NextAnswer to have run
  * for every question first.
  */
@@ -43,6 +44,12 @@
         bool _isVisiblePorque;
         bool _isVisibleImgEncuesta;
         bool _isVisiblePreguntas;
+        bool _isVisiblePrevious;
+        /// <summary>
+        /// Number of leading slots of ListaEncuesta that already hold an answer written by this
+        /// view model; answers are always written in order, so they form a prefix.
+        /// </summary>
+        int _preguntasRespondidas;
         /// <summary>
         /// Backing fields for the five rating options; the Value setters keep at most one of them
         /// true, while all five may be false if the user clears the selected one.
@@ -84,6 +91,19 @@
                 });
             }
         }
+        /// <summary>
+        /// Same pattern as NextAnswerCommand, wrapping PreviousAnswer.
+        /// </summary>
+        public ICommand PreviousAnswerCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await PreviousAnswer();
+                });
+            }
+        }
         #endregion
         #region Propiedades
         public EncuestaModel ModelEncuesta { get; set; }
@@ -95,7 +115,8 @@
         public int SizeListaPreguntas { get; set; }
         /// <summary>
         /// Index of the question being shown, from 0 up to SizeListaPreguntas, where that upper
-        /// value means every question has been answered.
+        /// value means every question has been answered. NextAnswer moves it forward and
+        /// PreviousAnswer moves it back one step.
         /// </summary>
         public int CountLista { get; set; }
         public string PreguntaDescripcion
@@ -301,6 +322,21 @@
             }
         }
         #endregion
+        /// <summary>
+        /// True when there is an earlier question to go back to, including from the finish state.
+        /// </summary>
+        public bool IsVisiblePrevious
+        {
+            get { return _isVisiblePrevious; }
+            set
+            {
+                if (_isVisiblePrevious != value)
+                {
+                    _isVisiblePrevious = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisiblePrevious)));
+                }
+            }
+        }
         public bool IsVisibleNext
         {
             get { return _isVisibleNext; }
@@ -357,6 +393,7 @@
 
                 this.IsVisibleFinish = false;
                 this.IsVisibleNext = true;
+                this.IsVisiblePrevious = false;
 
                 this.IsVisibleImgEncuesta = false;
                 this.IsVisiblePreguntas = true;
@@ -391,8 +428,9 @@
         }
 
         /// <summary>
-        /// Records the answer for the question at CountLista and then moves on. Past the last
-        /// question it swaps the questions for the image and the Next button for Finish.
+        /// Records the answer for the question at CountLista and then moves on. A question that
+        /// was answered before comes back with its stored answer. Past the last question it swaps
+        /// the questions for the image and the Next button for Finish.
         /// </summary>
         private async Task NextAnswer()
         {
@@ -401,35 +439,11 @@
                 // Runs once, for i = CountLista.
                 for (int i = CountLista; i < CountLista + 1; i++)
                 {
-                    // Each option maps to its own score (Value1 to 1 through Value5 to 5) and
-                    // unselected ones map to 0. Since at most one is true, the single nonzero
-                    // entry is the answer. Example: with Value3 on, the values are 0, 0, 3, 0, 0
-                    // and result.Value is 3. With nothing selected, FirstOrDefault returns the
-                    // default pair and Respuesta is 0.
-                    Dictionary<string, int> eval = new Dictionary<string, int>();
-                    eval.Add("Muy Satisfecho", Value1 ? 1 : 0);
-                    eval.Add("Bastante Satisfecho", Value2 ? 2 : 0);
-                    eval.Add("Algo Satisfecho", Value3 ? 3 : 0);
-                    eval.Add("Poco Satisfecho", Value4 ? 4 : 0);
-                    eval.Add("Nada Satisfecho", Value5 ? 5 : 0);
-                    var result = eval.Where(a => a.Value != 0).FirstOrDefault();
-
-                    var PreguntaEncuesta = new PreguntasModel
-                    {
-                        Id = ListaEncuesta[i].Id,
-                        Respuesta = result.Value,
-                        PreguntaDescripcion = ListaEncuesta[i].PreguntaDescripcion,
-                        NoDescripcion = this.DescripcionPorque,
-                        IsVisiblePorque = this.IsToggled,
-                    };
-
-                    // The slot is replaced with a new model rather than edited in place. Only Id,
-                    // the rating, the text, the reason and the current toggle are kept.
-                    ListaEncuesta[i] = PreguntaEncuesta;
-                    eval.Clear();
+                    GuardarRespuesta(i);
 
                     // Resets to the first rating and clears the reason for the next question;
-                    // IsToggled is not reset, so the toggle state carries over.
+                    // IsToggled is not reset, so the toggle state carries over. A question that
+                    // was answered before gets its stored answer back when it is shown below.
                     Value1 = true;
                     Value2 = false;
                     Value3 = false;
@@ -446,7 +460,7 @@
                 {
                     if (CountLista <= SizeListaPreguntas - 1)
                     {
-                        this.PreguntaDescripcion = this.ListaEncuesta[i].PreguntaDescripcion;
+                        MostrarPregunta(i);
                     }
                     else if (CountLista > SizeListaPreguntas - 1)
                     {
@@ -457,6 +471,8 @@
 
                         this.IsVisibleNext = false;
                         this.IsVisibleFinish = true;
+                        // Going back stays possible so the last answer can still be reviewed.
+                        this.IsVisiblePrevious = true;
                     }
                 }
             }
@@ -470,6 +486,109 @@
                 Debug.WriteLine("Ha ocurrido un error", ex.Message);
                 await this.dialogService.ShowAlertAsync("Ha ocurrido un error", "Error", "Ok");
             }
+        }
+        /// <summary>
+        /// Steps back one question. On a question, the current input is stored first so that
+        /// NextAnswer brings it back; on the finish state, the questions and Next are shown again.
+        /// </summary>
+        private async Task PreviousAnswer()
+        {
+            try
+            {
+                if (CountLista <= 0)
+                {
+                    return;
+                }
+
+                if (CountLista <= SizeListaPreguntas - 1)
+                {
+                    GuardarRespuesta(CountLista);
+                }
+                else
+                {
+                    this.IsVisibleImgEncuesta = false;
+                    this.IsVisiblePreguntas = true;
+
+                    this.IsVisibleFinish = false;
+                    this.IsVisibleNext = true;
+                }
+
+                CountLista -= 1;
+                MostrarPregunta(CountLista);
+            }
+            catch (OperationCanceledException ex)
+            {
+                Debug.WriteLine("Ha ocurrido un error", ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Ha ocurrido un error", ex.Message);
+                await this.dialogService.ShowAlertAsync("Ha ocurrido un error", "Error", "Ok");
+            }
+        }
+        /// <summary>
+        /// Stores the rating, reason and toggle on screen into the slot at index and marks the
+        /// slot as answered.
+        /// </summary>
+        private void GuardarRespuesta(int index)
+        {
+            // Each option maps to its own score (Value1 to 1 through Value5 to 5) and
+            // unselected ones map to 0. Since at most one is true, the single nonzero
+            // entry is the answer. Example: with Value3 on, the values are 0, 0, 3, 0, 0
+            // and result.Value is 3. With nothing selected, FirstOrDefault returns the
+            // default pair and Respuesta is 0.
+            Dictionary<string, int> eval = new Dictionary<string, int>();
+            eval.Add("Muy Satisfecho", Value1 ? 1 : 0);
+            eval.Add("Bastante Satisfecho", Value2 ? 2 : 0);
+            eval.Add("Algo Satisfecho", Value3 ? 3 : 0);
+            eval.Add("Poco Satisfecho", Value4 ? 4 : 0);
+            eval.Add("Nada Satisfecho", Value5 ? 5 : 0);
+            var result = eval.Where(a => a.Value != 0).FirstOrDefault();
+
+            var PreguntaEncuesta = new PreguntasModel
+            {
+                Id = ListaEncuesta[index].Id,
+                Respuesta = result.Value,
+                PreguntaDescripcion = ListaEncuesta[index].PreguntaDescripcion,
+                NoDescripcion = this.DescripcionPorque,
+                IsVisiblePorque = this.IsToggled,
+            };
+
+            // The slot is replaced with a new model rather than edited in place. Only Id,
+            // the rating, the text, the reason and the current toggle are kept.
+            ListaEncuesta[index] = PreguntaEncuesta;
+            eval.Clear();
+
+            if (index + 1 > _preguntasRespondidas)
+            {
+                _preguntasRespondidas = index + 1;
+            }
+        }
+        /// <summary>
+        /// Shows the question at index; if it was answered before, its rating, reason and toggle
+        /// are restored from the stored slot.
+        /// </summary>
+        private void MostrarPregunta(int index)
+        {
+            this.PreguntaDescripcion = this.ListaEncuesta[index].PreguntaDescripcion;
+            if (index < _preguntasRespondidas)
+            {
+                MostrarRespuesta(Convert.ToInt32(this.ListaEncuesta[index].Respuesta));
+                this.DescripcionPorque = this.ListaEncuesta[index].NoDescripcion;
+                this.IsToggled = this.ListaEncuesta[index].IsVisiblePorque == true;
+            }
+            this.IsVisiblePrevious = index > 0;
+        }
+        /// <summary>
+        /// Selects the option for a stored score from 1 to 5; a score of 0 leaves all five clear.
+        /// </summary>
+        private void MostrarRespuesta(int respuesta)
+        {
+            Value1 = respuesta == 1;
+            Value2 = respuesta == 2;
+            Value3 = respuesta == 3;
+            Value4 = respuesta == 4;
+            Value5 = respuesta == 5;
         }
         /// <summary>
         /// Builds the submission from the answered list and sends it, then sets the ticket to
